The rule search handles paging values poorly. A PageNumber or PageSize below 1 is not rejected up front. A page number past the end quietly returns an empty page that still reports the requested page number. A very large page number can overflow the offset into a negative value. Callers such as the rules table then show an empty grid, or a generic backend error, for what is really a caller mistake or a stale page after a narrower filter.

The search should reject paging values below 1 as a bad request before touching the database. A page past the end should serve the last page that exists and report the page number actually served. An empty result should not run a pointless page query.

Today GetIDSRulesAsync passes the caller's paging values straight into the query. The search query from BuildIDSRulesSearchQuery is counted, and then it is cut with Skip(input.PageSize * (input.PageNumber - 1)).Take(input.PageSize). The output echoes input.PageNumber back unchanged. Nothing checks that the values make sense before they reach the database, and nothing compares the requested page with the number of matches just counted.

That leaves several cases that behave badly. With PageNumber 0 and PageSize 25 the skip is -25. With PageNumber 3 and 60 matches the skip is 50 and the page holds matches 51 to 60, which is fine. With PageNumber 5 and the same 60 matches the skip is 100. The page comes back empty, PageNumber 5 is reported, and SearchResultIDSRulesCount still says 60. A table that narrows its filter while sitting on a late page lands on exactly this. The user sees nothing, although there are matches to show.

The arithmetic is plain int multiplication in an unchecked context. PageSize 100 with PageNumber 30,000,000 gives 2,999,999,900 in exact terms. That is above int.MaxValue, so the product wraps to -1,294,967,396 and a negative offset is handed to the query. A negative Skip probably makes the provider throw, and the catch turns it into BackendError with "Unexpected error encountered while retrieving IDS Rules.". A PageNumber of 0 goes down the same path. So a caller mistake is reported as a server fault, and the log records an error for it.

I want two different treatments. Values that cannot describe a page at all, meaning PageSize below 1 or PageNumber below 1, are caller errors and should get BadRequest with a message naming the offending value. Values that are well formed but past the end are not errors. The sensible answer is the last page that exists, with the served page number reported so the caller can move its pager. Clamping the low end too, for example turning PageNumber 0 into 1, would hide real bugs in callers. Rejecting the high end would push every table to work out the last page itself, after a count it never sees before the call.

The validation goes at the top of the try block, after the existing debug log and before BuildIDSRulesSearchQuery is called. That way no query runs for a request that is going to be refused. I keep the checks in GetIDSRulesAsync and not in the query builder. GetIdsRulesSearchQuery also feeds searchParameters into BuildIDSRulesSearchQuery for bulk actions over all results, and there the paging fields play no part. Validating them there would start refusing bulk actions over an odd page number that never mattered.

The page resolution itself goes into a small private static helper, ResolveSearchPage. It takes the page size, the requested page number and the match count, and returns the served page number and the number of rules to skip. Keeping it pure and static means it can be tested without a database, and it keeps the main method readable. The helper assumes both paging values are at least 1, which the earlier checks guarantee.

Inside the helper the last page is a ceiling division done in long: (matchingRulesCount + pageSize - 1) / pageSize. Doing it in long matters when pageSize is near int.MaxValue, where the int sum would overflow. The served page is the smaller of the requested page and that last page. The offset is pageSize times (servedPageNumber - 1), again computed in long. Because servedPageNumber never exceeds lastPageNumber, that offset is at most (lastPageNumber - 1) * pageSize. That is strictly below matchingRulesCount, so the cast back to int is safe.

The empty result needs its own rule. With zero matches the ceiling division would give zero pages, so the helper returns page 1 with nothing to skip. An empty search then always reports page 1, whatever page was asked for, which is what a pager shows for an empty table. In GetIDSRulesAsync I also skip executing the paged query when the count is zero. The result list stays empty, and one round trip is saved on a search that is known to match nothing. That makes the summary comment about five queries true only for non-empty results, so I rewrite it to list the cases: no queries for rejected paging, four when nothing matches, five otherwise.

Running the examples through the new lines: 60 matches, PageSize 25, PageNumber 3 gives last page (60 + 24) / 25 = 3, served page 3 and skip 50. That is matches 51 to 60 with PageNumber 3 reported, the same as today. PageNumber 5 on the same search now also gives served page 3 and skip 50, and the response reports PageNumber 3 instead of an empty page 5. PageSize 100 with PageNumber 30,000,000 and, say, 450 matches gives last page 5, served page 5 and skip 400 instead of a wrapped negative offset. PageNumber 0 now returns BadRequest with "PageNumber must be at least 1.". PageSize 0 returns BadRequest with "PageSize must be at least 1.".

That last case is a behaviour change a caller can notice. Today PageSize 0 runs Skip(0).Take(0) and returns Ok with an empty page but real counts, categories and tags. Some caller might have used that to fetch only the side lists, so it still has to be checked. A PageSize of 0 does not describe a page, and the task asks for values below 1 to be refused. The other visible change is that the PageNumber field in the output can now differ from the request. The paging comment and the method summary say so. When the page is moved, a debug line logs both the requested and the served page, which makes a pager jumping back explainable from the logs.

The rest of the method stays as it is. The search and total counts, the category and tag projections, the ToDto mapping and the other output fields do not change. The generic BackendError message for real failures stays too. The order of the queries also stays: the paged query is still executed last, after categories and tags.

One edge case remains. The count and the page query are separate statements, so rules deleted between them can still leave the served last page shorter than expected, or empty. That race exists today as well. Closing it would need a transaction around the search, which is out of scope. Clamping against the count makes it much rarer than simply trusting the requested page.

The file header describes the search as filtered and paged. I extend that sentence so the header states the new paging contract next to the other two ways rules are served. The paging comment inside the method keeps its worked example and adds the past-the-end case, so the comments match the code.

Tests should pin down the helper and the method separately. For ResolveSearchPage: (25, 3, 60) gives (3, 50); (25, 5, 60) gives (3, 50); (25, 1, 0) and (25, 7, 0) give (1, 0); (25, 2, 50) gives (2, 25), an exact multiple with no phantom extra page; and (100, 30000000, 450) gives (5, 400). For GetIDSRulesAsync: PageNumber 0 and PageSize 0 each give BadRequest with their own message and no query. A page past the end returns the last page's rules with the clamped PageNumber. An empty search returns page 1 with no rules and correct counts.

@@ -1,6 +1,7 @@
 /*
  * Serves detection rules from the database in three ways: a filtered, paged search with category
- * and tag lists, a query over either the search results or a chosen set of rule ids, and an export
+ * and tag lists that rejects paging values below 1 and serves the last page for a page number past
+ * the end, a query over either the search results or a chosen set of rule ids, and an export
  * selection that is counted or compiled. BuildIDSRulesSearchQuery supplies the filtered query for
  * search and bulk actions, and SelectIDSRulesForExportAsync supplies the export selection that
  * both export methods start from. All methods share the class's database context and logger.
@@ -29,9 +30,12 @@
     public partial class IDSRuleService : IIDSRuleService
     {
         /// <summary>
-        /// Runs five queries on the untracked context: the count of matching rules, the count of
-        /// all rules, the category list, the tag list and finally the requested page. Any exception
-        /// returns BackendError with a generic message.
+        /// Runs up to five queries on the untracked context: the count of matching rules, the count
+        /// of all rules, the category list, the tag list and finally the requested page. The page
+        /// query is left out when nothing matches. A PageSize or PageNumber below 1 returns
+        /// BadRequest before any query runs. A PageNumber past the last page serves the last page,
+        /// and the output reports the page number actually served. Any exception returns
+        /// BackendError with a generic message.
         /// </summary>
         public async Task<ServiceResponse<GetIDSRulesOutputDto>> GetIDSRulesAsync(GetIDSRulesInputDto input)
         {
@@ -43,6 +47,20 @@
                 string.Join(",", input.Search), string.Join(",", input.StatusFilter), string.Join(",", input.CategoryFilter),
                 string.Join(",", input.TagsFilter),
                 input.PageSize, input.PageNumber, input.OrderBy, input.DescendingOrder);
+                // Paging values are checked before any query runs. A PageSize or PageNumber below 1
+                // cannot describe a page, so it is reported as a caller error, not a backend failure.
+                if (input.PageSize < 1)
+                {
+                    _logger.LogDebug("Rejected GetIDSRulesAsync request with PageSize {PageSize}", input.PageSize);
+                    return new ServiceResponse<GetIDSRulesOutputDto>(false, ResponseStatus.BadRequest,
+                        "PageSize must be at least 1.");
+                }
+                if (input.PageNumber < 1)
+                {
+                    _logger.LogDebug("Rejected GetIDSRulesAsync request with PageNumber {PageNumber}", input.PageNumber);
+                    return new ServiceResponse<GetIDSRulesOutputDto>(false, ResponseStatus.BadRequest,
+                        "PageNumber must be at least 1.");
+                }
                 IQueryable<IDSRule> idsRulesSearchQuery = BuildIDSRulesSearchQuery(trackEntities: false, input);
                 // Counting before Skip/Take makes SearchResultIDSRulesCount cover every matching
                 // rule, not just the current page.
@@ -51,9 +69,16 @@
                 _logger.LogDebug("Got {Count} IDS Rules in search results of {AllRulesCount} BrameRix has in total.",
                 searchResultRulesCount, allRulesCount);
                 // PageNumber is 1-based. With PageSize 25 and PageNumber 3 this skips 50 and takes
-                // 25, giving matches 51 to 75. The query stays deferred until it is executed
-                // further down.
-                idsRulesSearchQuery = idsRulesSearchQuery.Skip(input.PageSize * (input.PageNumber - 1)).Take(input.PageSize);
+                // 25, giving matches 51 to 75. A page past the last one is served as the last page,
+                // so with 60 matches PageNumber 5 gives matches 51 to 60 and reports page 3. The
+                // query stays deferred until it is executed further down.
+                (int servedPageNumber, int rulesToSkip) = ResolveSearchPage(input.PageSize, input.PageNumber, searchResultRulesCount);
+                if (servedPageNumber != input.PageNumber)
+                {
+                    _logger.LogDebug("Requested page {PageNumber} is past the last page of the search results, serving page {ServedPageNumber} instead.",
+                    input.PageNumber, servedPageNumber);
+                }
+                idsRulesSearchQuery = idsRulesSearchQuery.Skip(rulesToSkip).Take(input.PageSize);
 
                 // Each category carries its parent's id and the number of rules linked to it,
                 // computed by the database through the projection.
@@ -82,14 +107,18 @@
                 }).Distinct().ToListAsync();
 
                 // The paged query is executed only here, after the category and tag lists are
-                // loaded.
-                List<IDSRule> searchResultRules = await idsRulesSearchQuery.ToListAsync();
+                // loaded. With no matching rules there is nothing to page, so it is not run.
+                List<IDSRule> searchResultRules = [];
+                if (searchResultRulesCount > 0)
+                {
+                    searchResultRules = await idsRulesSearchQuery.ToListAsync();
+                }
 
                 _logger.LogDebug("Exiting GetIDSRulesAsync successfully");
                 return new ServiceResponse<GetIDSRulesOutputDto>(true, ResponseStatus.Ok, new GetIDSRulesOutputDto
                 {
                     IDSRules = searchResultRules.ToDto(),
-                    PageNumber = input.PageNumber,
+                    PageNumber = servedPageNumber,
                     PageSize = input.PageSize,
                     Search = input.Search,
                     OrderBy = input.OrderBy,
@@ -112,6 +141,28 @@
         }
 
         /// <summary>
+        /// Works out which page of a search result is served and how many matching rules come
+        /// before it. pageSize and pageNumber are expected to be at least 1. A pageNumber past the
+        /// last page is moved back to the last page, and an empty result always serves page 1.
+        /// The arithmetic is done in long, so a large page number cannot wrap into a negative
+        /// offset.
+        /// </summary>
+        private static (int PageNumber, int RulesToSkip) ResolveSearchPage(int pageSize, int pageNumber, int matchingRulesCount)
+        {
+            if (matchingRulesCount <= 0)
+            {
+                return (1, 0);
+            }
+            // Ceiling division: 60 matches at 25 per page make 3 pages, 50 matches make 2.
+            long lastPageNumber = (matchingRulesCount + (long)pageSize - 1) / pageSize;
+            int servedPageNumber = (int)Math.Min(pageNumber, lastPageNumber);
+            // servedPageNumber is at most lastPageNumber, so the offset stays below
+            // matchingRulesCount and fits in an int.
+            int rulesToSkip = (int)((long)pageSize * (servedPageNumber - 1));
+            return (servedPageNumber, rulesToSkip);
+        }
+
+        /// <summary>
         /// Both statistics come from the same export selection, which is run twice: once for
         /// LongCountAsync and once for the newest UpdatedAt.
         /// </summary>
